The human-readable text under a Codabar symbol can only show its start and stop characters as A, B, C or D. Some users know the same four characters by the older naming T, N, * and E, and their labels need to read that way. Let a symbol be set to show those letters in its text. The default text must stay as it is, and the encoded bars must not change.

When the start and stop characters are displayed, Validate builds the text by calling ToString() on GetStartChar() and GetStopChar() and putting the results on either side of strOut. That gives the enum member's own name, so the only letters a reader can see are A, B, C and D. Codabar has a second convention for the same four characters: A is T, B is N, C is * and D is E. Someone whose forms use that naming has no way to get it short of turning the start and stop display off and adding the letters by hand.

One way would be to add T, N, * and E as further values of CodabarStartStopChar. I decide against that: they are not different characters, only other names for the same ones, and * cannot be an enum member name at all. Every switch over that enum would also need duplicate cases. Another way would be to let the caller supply any two strings, but then the text could disagree with the symbol. A boolean on the barcode, with the letters derived from the start and stop settings already held, keeps the text tied to what is encoded. It follows the get and set method pairs the class already uses for its settings.

The translation sits in one private method that takes a CodabarStartStopChar, and both ends of the text go through it. The flag is read only there, so it affects neither the start and stop settings themselves nor anything computed from them. With the flag off, the method returns value.ToString(), the same call the display line makes now, so existing text is identical. With the flag on, a value outside the four named ones matches no case and also falls through to value.ToString(), so an odd value is shown just as it is today rather than being given a misleading letter.

Take data 1234 with start A, stop B and no checksum. The present line gives "A1234B", and so does the new one by default; with the option on it gives "T1234N". With start C and stop D the present text is "C1234D", and the option turns it into "*1234E". If GetDisplayStartStopChar() is false, the wrapping is skipped and the option has no visible effect, which is right because there are no letters to rename. The comment above this block quotes "A1234B" as the result, so it has to mention the other form too.

A test should pin the default text first, then all four letters with the option on, using both ends so that a swapped start and stop would show. It should also check that the bars are the same with the option on and off, and that hiding the start and stop characters still leaves just the data. The class is internal, so whichever public type exposes the Codabar settings will probably need to pass this one through before users can reach it; that still has to be checked and is separate work.

@@ -43,6 +43,38 @@
         _stopChar = value;
     }
 
+    private bool _useAlternateStartStopText;
+    public bool GetUseAlternateStartStopText()
+    {
+        return _useAlternateStartStopText;
+    }
+
+    public void SetUseAlternateStartStopText(bool value)
+    {
+        _useAlternateStartStopText = value;
+    }
+
+    // Only the display text uses these letters; T, N, * and E are other names for A, B, C and D.
+    private string GetStartStopText(CodabarStartStopChar value)
+    {
+        if (_useAlternateStartStopText)
+        {
+            switch (value)
+            {
+                case CodabarStartStopChar.A:
+                    return "T";
+                case CodabarStartStopChar.B:
+                    return "N";
+                case CodabarStartStopChar.C:
+                    return "*";
+                case CodabarStartStopChar.D:
+                    return "E";
+            }
+        }
+
+        return value.ToString();
+    }
+
     public CodabarBarcode()
     {
         InitializeCLookUpTable();
@@ -133,7 +165,7 @@
 
         // The display text is the data, then the check character if both checksum and its display
         // are on, then wrapped in start and stop letters: data 1234, start A, stop B, no checksum
-        // gives "A1234B".
+        // gives "A1234B", or "T1234N" when the alternate start and stop letters are on.
         if (GetValueWithin())
         {
             string strOut = GetTextToEncode();
@@ -142,7 +174,7 @@
 
             if (GetDisplayStartStopChar())
             {
-                strOut = GetStartChar().ToString() + strOut + GetStopChar().ToString();
+                strOut = GetStartStopText(GetStartChar()) + strOut + GetStartStopText(GetStopChar());
             }
             SetTextWithin(strOut);
         }
